The XML documentation of the abstract database operator base class misleads implementers and callers. Close speaks of a "Web" database. CommitTrans and RollbackTrans are described as the "combination" and "recovery" of transaction processing. The whole ExeSql family has empty argSql descriptions. The paged query has no returns description and a stray blank line. Table-name and SQL parameters are described differently from one overload to the next. The constructor is also public, although the class cannot be instantiated. The documentation should state correctly what each member is for, and the constructor should show that only derived operators use it.

This class is a contract and nothing more. Apart from an empty constructor, every member is abstract, so the only behaviour it defines is its signatures and the XML documentation attached to them. That documentation is what an implementer of a new operator reads when writing overrides. It is also what a caller sees in tooltips when writing code like localDB.ExeSqlForDataSet(SqlCommand,"typename"). Wherever the comments are wrong or blank, the defect is in the contract itself.

Several comments are plainly wrong. CommitTrans is documented as "事务处理的组合", the combination of transaction processing. It commits, and the comment should say so. RollbackTrans is documented as "事务处理的恢复", a recovery, which someone could read as restoring a transaction rather than rolling one back. Close says it closes the connection to the "Web" database. Open, a few members later, just says it opens the database connection, and the class's Connection property is a plain IDbConnection. Nothing in the contract ties Close to a Web database, so the word misdescribes what Close does. BeginTrans reads "事务处理开始", which is not wrong but is awkward next to the corrected commit and rollback. I want the three transaction members phrased the same way: 开始事务, 提交事务 and 回滚事务.

The second group of problems is missing information. ExeSql, ExeSqlForBool, ExeSqlForDataSet, ExeSqlForInt and ExeSqlForString all carry a param tag for argSql with no text at all. ExeSqlForDataSet also has an empty tag for argDataTable. An empty param tag is worse than none, because the documentation generator accepts it and the tooltip shows nothing. The returns tags of the scalar variants all say only "执行结果". That is why there are three methods in the first place, and the text should at least name the shape of the result: a boolean, an integer or a string.

I am deliberately not describing what those values mean beyond their type. The names hint at things like success or rows affected, and the SQL implementation probably writes failures to the log through AddToDBLog. But the contract never states any of that, and I would be documenting a guess as a rule. If a later reading of the implementations confirms a meaning, that can be added then. For ExeSqlForDataSet the situation is different. Callers already pass the name of the table they want, such as "typename" in one place and "table" for the paged variant, and the Update overload documents argDataTable as "数据集中 DataTable的名字". So I can say that the result table is named after argDataTable and stay within what the signatures already promise.

The three AddTableToDataSet overloads need the same treatment. The Hashtable parameter is described as "表对应的Sql语句Hashtable" in two places. The Update overload calls the same kind of argument "数据集的table名和SQL语句Hashtable". Read together, the keys are the DataTable names and the values are the SQL statements. I want one wording for all three places: a Hashtable whose keys are DataTable names and whose values are the corresponding SQL statements. Otherwise an implementer has to work out the key/value direction from the calling code. The implementations very probably treat it this way already; that still has to be checked against the SQL operator, but nothing else is consistent with both existing descriptions.

The third AddTableToDataSet overload, taking argSql, argDataTable and argDataSet, is summarised as "向数据集中添加数据" and has no descriptions that explain the relationship between its arguments. It runs the statement and places the result in the given data set under the given table name. The overload taking a Hashtable and a data set only says "一个数据集" for the target. I will say it is the data set the tables are added to, which distinguishes it from the overload that returns a new one.

The paged query ExeSqlForDataSet_Ad has a blank line between its last param tag and the declaration. The compiler still attaches the comment, but the gap makes the member look undocumented, and it is the only member in the file laid out that way. It also has no returns tag, although it returns a DataSet like its unpaged sibling. I will add a returns description that says it is the data set obtained by paging. I will not say whether startindex counts from zero or one, or whether the page can be shorter than pagesize. The existing text, "数据获取起始位置" and "每页显示行数", is all the contract states, and I keep those descriptions unchanged.

The two Update overloads sit directly against each other, with no blank line between the first declaration and the second summary. Everywhere else in the file members are separated by a blank line. I will separate them and align the Hashtable description with the wording above. The second overload's documentation is already complete and stays as it is.

The remaining change concerns code rather than text. The constructor is declared public on an abstract class. No caller can ever write new DBOperator(), so public access promises something that cannot happen and misstates who the constructor is for: derived operators such as SqlDBOperator, which callers obtain through DBOperatorFactory. Making it protected states this accurately. It stays compatible, because a derived class's implicit or explicit base() call is allowed to reach a protected constructor, and the SQL operator lives in the same assembly anyway. I will also give the constructor a summary, since it is the one member that has none.

I considered going further and turning some abstract members into template methods in the base class, for example validating startindex and pagesize once before delegating. That would change the override surface that SqlDBOperator relies on. Its public override declarations would no longer match, or the base body would never run, so it is outside what this class can fix alone. Removing the unused System.Web imports is also tempting, but it has nothing to do with the documentation contract, and I leave them.

Nothing a caller compiles against changes. Every method keeps its name, parameter list, return type and abstract modifier. Connection keeps its getter. AddToDBLog and its region are untouched. The lines that open connections, fill data sets, page through results, close connections and begin transactions in the function classes and tests compile exactly as before. The only difference a caller could notice is accessibility: reflection code that looks up public constructors on DBOperator will no longer find one. Nothing in the program appears to do that.

Two examples. Today, hovering over CommitTrans shows "事务处理的组合", and hovering over the argSql of ExeSqlForInt shows an empty description. Afterwards the first reads 提交事务 and the second says it is the SQL statement to execute, with the return described as the result expressed as an integer. For ExeSqlForDataSet(SqlCommand,"typename"), the tooltip today says only that it returns the data set of the result. Afterwards it also says that the result table carries the name passed in, here "typename".

A test can pin down the one structural point: reflection over DBOperator should report a single instance constructor whose IsFamily is true and IsPublic is false. Building with XML documentation output and warnings enabled should produce no empty-description or missing-returns warnings for this class. The existing transaction test that calls BeginTrans should keep passing unchanged.

@@ -12,78 +12,81 @@
 	/// </summary>
 	public abstract class DBOperator
 	{
-        public DBOperator(){}
+		/// <summary>
+		/// 供派生的数据库操作类调用的构造函数
+		/// </summary>
+		protected DBOperator(){}
 
 		/// <summary>
 		/// 向数据集中添加表
 		/// </summary>
-		/// <param name="argHashTable">表对应的Sql语句Hashtable</param>
-		/// <returns>一个已经添加了表的数据集</returns>
+		/// <param name="argHashTable">键为DataTable名、值为对应Sql语句的Hashtable</param>
+		/// <returns>一个已经添加了表的新数据集</returns>
 		public abstract DataSet AddTableToDataSet(Hashtable argHashTable);
 
 		/// <summary>
 		/// 向数据集中添加表
 		/// </summary>
-		/// <param name="argHashTable">表对应的Sql语句Hashtable</param>
-		/// <param name="argDataSet">一个数据集</param>
+		/// <param name="argHashTable">键为DataTable名、值为对应Sql语句的Hashtable</param>
+		/// <param name="argDataSet">要添加表的数据集</param>
 		public abstract void AddTableToDataSet(Hashtable argHashTable, DataSet argDataSet);
 
 		/// <summary>
-		/// 向数据集中添加数据
+		/// 执行Sql语句，并将结果作为指定名称的表添加到数据集中
 		/// </summary>
-		/// <param name="argSql">Sql语句</param>
-		/// <param name="argDataTable">数据表</param>
-		/// <param name="argDataSet">数据集</param>
+		/// <param name="argSql">要执行的Sql语句</param>
+		/// <param name="argDataTable">数据集中 DataTable的名字</param>
+		/// <param name="argDataSet">要添加表的数据集</param>
 		public abstract void AddTableToDataSet(string argSql, string argDataTable, DataSet argDataSet);
 		
 		/// <summary>
-		/// 事务处理开始
+		/// 开始事务
 		/// </summary>
 		public abstract void BeginTrans();
 
 		/// <summary>
-		/// 关闭与Web数据库的连接
+		/// 关闭数据库连接
 		/// </summary>
 		public abstract void Close();
 
 		/// <summary>
-		/// 事务处理的组合
+		/// 提交事务
 		/// </summary>
 		public abstract void CommitTrans();
 
 		/// <summary>
 		/// 执行SQL语句 
 		/// </summary>
-		/// <param name="argSql"></param>
+		/// <param name="argSql">要执行的SQL语句</param>
 		public abstract void ExeSql(string argSql);
 
 		/// <summary>
 		/// 执行SQL语句 
 		/// </summary>
-		/// <param name="argSql"></param>
-		/// <returns>执行结果</returns>
+		/// <param name="argSql">要执行的SQL语句</param>
+		/// <returns>以布尔值表示的执行结果</returns>
         public abstract bool ExeSqlForBool(string argSql);
 
 		/// <summary>
 		/// 执行SQL语句 
 		/// </summary>
-		/// <param name="argSql"></param>
-		/// <param name="argDataTable"></param>
-		/// <returns>执行结果的数据集</returns>
+		/// <param name="argSql">要执行的SQL语句</param>
+		/// <param name="argDataTable">结果在数据集中 DataTable的名字</param>
+		/// <returns>执行结果的数据集，结果表以argDataTable命名</returns>
 		public abstract DataSet ExeSqlForDataSet(string argSql, string argDataTable);
 
 		/// <summary>
 		/// 执行SQL语句 
 		/// </summary>
-		/// <param name="argSql"></param>
-		/// <returns>执行结果</returns>
+		/// <param name="argSql">要执行的SQL语句</param>
+		/// <returns>以整数表示的执行结果</returns>
 		public abstract int ExeSqlForInt(string argSql);
 		
 		/// <summary>
 		/// 执行SQL语句 
 		/// </summary>
-		/// <param name="argSql"></param>
-		/// <returns>执行结果</returns>
+		/// <param name="argSql">要执行的SQL语句</param>
+		/// <returns>以字符串表示的执行结果</returns>
 		public abstract string ExeSqlForString(string argSql);
 
 		/// <summary>
@@ -92,16 +95,17 @@
 		public abstract void Open();
 
 		/// <summary>
-		/// 事务处理的恢复
+		/// 回滚事务
 		/// </summary>
 		public abstract void RollbackTrans();
 
 		/// <summary>
 		/// 将数据集更新到数据库
 		/// </summary>
-		/// <param name="argHashTable">数据集的table名和SQL语句Hashtable</param>
+		/// <param name="argHashTable">键为DataTable名、值为对应SQL语句的Hashtable</param>
 		/// <param name="argDataSet">数据集</param>
 		public abstract void Update (Hashtable argHashTable, DataSet argDataSet);
+
 		/// <summary>
 		/// 将数据集更新到数据库
 		/// </summary>
@@ -117,7 +121,7 @@
 		/// <param name="argDataTable">数据集中 DataTable的名字</param>
 		/// <param name="startindex">数据获取起始位置</param>
 		/// <param name="pagesize">每页显示行数</param>
-
+		/// <returns>分页获取的数据集，结果表以argDataTable命名</returns>
 		public abstract DataSet ExeSqlForDataSet_Ad (string argSql, string argDataTable,int startindex,int pagesize);
 
 
